GetWindowsVersion cannot identify Windows 10 or Windows 11. Major version 10 ends in the generic text "Windows NT / Folgeversion" with _unknown, and Win10 is merely another name for _unknown, so success looks exactly like a failed lookup. A program that does not declare support for newer Windows is also told an older version number. Callers should get a distinct result and readable text for Windows 10 and for Windows 11, even in that situation. Existing numeric values, including _unknown, must stay, while Win10 may take a new one. Genuinely unrecognised major versions should still yield _unknown.

The enum is the first obstacle. Win10 is declared as equal to _unknown, and the comment beside it admits that a Windows 10 result cannot be told apart from a failed or unmatched lookup. However good the detection becomes, a caller comparing against Win10 gets a true answer after a failed call as well. So the type has to change before the detection can mean anything.

The second obstacle is the switch on dwMajorVersion. Its own note lists 3, 4, 5 and 6, and the comment above the default branch names 10 as an example of a number that lands there. That branch writes "Windows NT / Folgeversion" and keeps _unknown. Windows 11 fares no better, because it still reports major version 10 and differs from Windows 10 in the build number.

The third point lies in the platform. GetVersionExA does not always tell the truth on newer systems: a process whose manifest does not declare support for Windows 8.1 or Windows 10 is given a lower number, 6.2 or 6.3. Merely adding a branch for 10 would therefore help only programs that carry the right manifest. I do not know whether this program has one, so that still has to be checked, but a detection class should not depend on it.

For the enum I let Win10 follow _unknown without an assigned value and put Win11 after it. _unknown stays at 12, as its comment states, Win10 becomes 13 and Win11 becomes 14. Placing the new members before _unknown would read more tidily, but it would shift 12 to another meaning, and any code that holds the number would silently go wrong. Every older member keeps its value this way.

For the capped version number I consider the registry the best second source. The CurrentVersion key holds CurrentMajorVersionNumber from Windows 10 onwards, and it does not depend on the manifest of the calling process. Environment.OSVersion looks simpler, but on the classic framework it rests on the same system call and is capped in the same way. A different native call would need a declaration in API, which belongs elsewhere and is a larger intervention than this class needs.

I do not want the registry to overrule everything, though. If GetVersionExA reports something below 6.2, either the system really is that old or someone has deliberately set a compatibility mode, and then the reported number should stand. So GetNtMajorVersion asks the registry only when the major number is 6 and the minor number is at least 2, the range where the cap takes effect. Everything else, including an honestly reported 10, is returned unchanged.

On a real Windows 8 or 8.1 the value CurrentMajorVersionNumber does not exist. ReadVersionNumber then gets null, Convert.ToString turns that into an empty text, int.TryParse fails and the number is 0. Since 0 is not greater than 6, the reported major version is kept and the branch for 6 is chosen just as now. The comparison with the reported number is thus both the check for a missing value and the protection against a smaller one.

The two registry values differ in kind: the major number is stored as a DWORD, the build number as a string. Converting through text handles both in one routine, so I need no separate casts. Access can also fail, so the routine catches SecurityException, UnauthorizedAccessException and IOException and answers 0. GetWindowsVersion signals trouble through its result, and it should not begin to throw because an additional source is unavailable.

Windows 11 begins with build 22000, so the branch for 10 compares CurrentBuildNumber with that constant, inclusively. If the build cannot be read, 0 is below the limit and the answer is Win10. That is the cautious choice: major version 10 is certain at that point, and only the finer distinction is lost. Falling back to _unknown would throw away something the code does know.

Take a system with major version 10 and build 19045, in a program that is told the true number. Today the switch receives 10, reaches the default branch, sets the text to "Windows NT / Folgeversion" and leaves 12, which is both _unknown and Win10. With the new branch the build is below 22000, so the text is "Windows 10 " followed by the CSD string, and the result is Win10 with its own value 13.

Now take build 22631 in a program without the matching manifest, so that 6.2 is reported. Today the switch receives 6 and goes into that branch, where the answer is probably Windows 8. In future the condition for the registry is met, CurrentMajorVersionNumber gives 10, 10 is greater than 6, and the switch receives 10. The build is at least 22000, so the caller gets Win11 and "Windows 11 " plus the CSD string, which is normally empty there.

This has consequences for callers. Code that treated _unknown as Windows 10 no longer meets it on such a system, and code that compares with Win10 no longer gets a match after a failed call. Callers that compare with the Windows 8 value may now see Win10 or Win11 where the cap used to apply. All of that is intended, but comparisons in the rest of the program are probably worth a look. Projects that compiled the old constant for Win10 also have to be rebuilt, because enum values are baked into the calling assembly.

I leave some limits in place. Server releases with major version 10 are also divided by build number alone, so they get the name of the client release; telling them apart needs a product type, which is a separate question. A major version above 10 still ends in the default branch with its existing text and _unknown, because guessing a name for it would be wrong. The comments on the enum, the platform branch and the default branch have to follow the new behaviour, since they currently describe 10 as unmatched.

A test should first pin the numbers: _unknown is 12, Win10 is 13, Win11 is 14, and Win8 still equals Windows8. On real systems the useful checks are Windows 10 and Windows 11, each with and without a manifest declaring support, where both variants must give the same result. A Windows 8.1 machine shows that a missing registry value changes nothing. The boundary deserves attention too: 21999 belongs to Windows 10 and 22000 to Windows 11. As the registry is read directly, that boundary is easier to confirm by reading the comparison than by an automated test.

@@ -4,10 +4,14 @@
  * platform id, the major number and the minor number to pick a TWinVer value and a readable text.
  * The text goes out through the ref parameter and is written only when a case assigns it, so
  * callers should pre-set it. A failed call or an unmatched number yields TWinVer._unknown.
+ * Windows may report 6.2 or 6.3 to programs that do not declare support for newer releases; the
+ * major number is then checked against the registry. The build number kept there also separates
+ * Windows 10 from Windows 11.
  */
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.Win32;
 
 namespace OBLEVIO.Common
 {
@@ -76,14 +80,19 @@
             /// </summary>
             Win8 = Windows8,
             /// <summary>
-            /// _unknown follows the alias and so gets 12; Win10 below is set to the same value, so
-            /// a Windows 10 result cannot be told apart from a failed or unmatched lookup.
+            /// _unknown follows the alias and so gets 12; it stands only for a failed or unmatched
+            /// lookup.
             /// </summary>
             _unknown,
             /// <summary>
-            /// Windows 10 reports NT major version 10, which falls to "Windows NT / Folgeversion".
-            /// </summary>
-            Win10 = _unknown
+            /// Windows 10 (value 13); declared after _unknown so that the older values keep their
+            /// numbers.
+            /// </summary>
+            Win10,
+            /// <summary>
+            /// Windows 11 (value 14); also NT major version 10, told apart by the build number.
+            /// </summary>
+            Win11
         }
 
         /// <summary>
@@ -96,6 +105,16 @@
             WIN32_WINDOWS,
             WIN32_NT
         }
+
+        /// <summary>
+        /// Registry key in which Windows keeps its own version numbers.
+        /// </summary>
+        private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// First build number of Windows 11; lower builds with major version 10 are Windows 10.
+        /// </summary>
+        private const int FirstBuildWindows11 = 22000;
 
         public SysInfo()
         {
@@ -116,6 +135,62 @@
             // The size was set just above by Len: five four-byte Integer fields plus 128 for the
             // fixed string, 148 in all. The boolean from the API call is handed back unchanged.
             return API.GetVersionExA(ref VersionInfo);
+        }
+
+        /// <summary>
+        /// Reads a number from the CurrentVersion key, stored either as DWORD or as text.
+        /// </summary>
+        /// <param name="ValueName">Name of the registry value</param>
+        /// <returns>The number; 0 if it is missing, unreadable or not numeric</returns>
+        private static int ReadVersionNumber(string ValueName)
+        {
+            object Value;
+            int Number;
+
+            try
+            {
+                Value = Registry.GetValue(CurrentVersionKey, ValueName, null);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            catch (System.IO.IOException)
+            {
+                return 0;
+            }
+
+            // A missing value is null and becomes an empty text, which leaves Number at 0.
+            int.TryParse(Convert.ToString(Value), out Number);
+            return Number;
+        }
+
+        /// <summary>
+        /// Major version of the NT family, corrected where Windows reports a lower one.
+        /// </summary>
+        /// <param name="VersionInfo">Structure filled by GetVersionInfo</param>
+        /// <returns>Major version number</returns>
+        private static int GetNtMajorVersion(API.OSVERSIONINFO VersionInfo)
+        {
+            int Major;
+
+            // Only 6.2 and above can be a capped number; anything else is taken as reported.
+            if (VersionInfo.dwMajorVersion != 6 || VersionInfo.dwMinorVersion < 2)
+            {
+                return VersionInfo.dwMajorVersion;
+            }
+
+            // Windows 8 and 8.1 do not have this value, so the reported number stays for them.
+            Major = ReadVersionNumber("CurrentMajorVersionNumber");
+            if (Major > VersionInfo.dwMajorVersion)
+            {
+                return Major;
+            }
+            return VersionInfo.dwMajorVersion;
         }
 
 
@@ -191,11 +266,11 @@
                     }
 
                 // Platform id 2 is decided by the major number first, then by the minor number for
-                // majors 5 and 6. Example: major 6, minor 1 gives Windows7 and the text "Windows 7
-                // " followed by the CSD string.
+                // majors 5 and 6 and by the build number for major 10. Example: major 6, minor 1
+                // gives Windows7 and the text "Windows 7  " followed by the CSD string.
                 case (int)Ver_Platform.WIN32_NT:  /* Win NT Family */
                     {
-                        switch (VersionInfo.dwMajorVersion /* gibt den Win NT Major-Version(3,4,5,6)*/)
+                        switch (GetNtMajorVersion(VersionInfo) /* gibt den Win NT Major-Version(3,4,5,6,10)*/)
                         {
                             case 3:
                                 {
@@ -288,7 +363,25 @@
                                     break;
                                 }
 
-                            // Any other major number, such as 10, lands here; unlike the unmatched
+                            case 10:
+                                {
+                                    // Windows 11 still has major 10, so the build number decides.
+                                    // An unreadable build counts as 0 and gives Windows 10.
+                                    if (ReadVersionNumber("CurrentBuildNumber") >= FirstBuildWindows11)
+                                    {
+                                        WinVerText = "Windows 11 " + VersionInfo.szCSDVersion;
+                                        WinVersion = TWinVer.Win11;
+                                    }
+                                    else
+                                    {
+                                        WinVerText = "Windows 10 " + VersionInfo.szCSDVersion;
+                                        WinVersion = TWinVer.Win10;
+                                    }
+
+                                    break;
+                                }
+
+                            // Any other major number, such as 11, lands here; unlike the unmatched
                             // minor cases, this one does write a text, without the CSD string, and
                             // keeps _unknown.
                             default:
